Long-pressing the row in NiftyShare can still count as an ordinary tap. The control already receives a long-press notification from its container's touch handling, but it ignores it, so the tap the platform may deliver when the finger lifts is still raised as Tapped. A long press on the share icon can raise Shared the same way. A press that turned into a long press should raise neither event on release. Quick taps should behave exactly as they do today. Without this, a user who holds the row or icon and lets go can trigger navigation or sharing they did not intend.

The control turns two gesture-recognizer callbacks into public events. OnTapped raises Tapped and OnShared raises Shared, each with the control as sender. It also has three handlers wired to the container's touch handling: ControlContainer_OnDown, ControlContainer_OnUp and ControlContainer_OnLongPressed. All three are empty. So the control is told when a press starts, when it ends and when it becomes a long press, and it does nothing with any of that. Nothing links those notifications to the tap handlers.

That gap causes the bug. A user holds the row, the long press is reported, and then they lift the finger. On platforms where the tap recognizer still reports that release as a tap, which is probably at least one of them, OnTapped runs and Tapped goes out as if the user had simply tapped. The same happens with the share icon and OnShared, assuming the icon sits inside the container that carries the touch handling, which is probably so. Listeners then navigate or open a share sheet after a gesture that was plainly not a tap.

Concretely: press the row, hold past the long-press threshold, release. Today LongPressed fires into an empty handler, and if the recognizer then delivers the tap, Tapped is invoked once with this as sender. After the fix, the long press marks the current press, and OnTapped sees the mark, clears it and returns without raising anything. For a quick tap the sequence is Down, then the tap. Down clears the mark, OnTapped finds nothing set, and Tapped is raised exactly as now.

The state is one private bool, longPressed. It is set in ControlContainer_OnLongPressed and cleared in ControlContainer_OnDown, at the start of every press. Both tap handlers ask a small private helper whether the current press was a long press. The helper returns true and forgets the mark when it was, and returns false otherwise. Consuming the mark in the helper means a long press swallows at most one tap, so a stray mark cannot leak into later presses.

I considered clearing the mark in ControlContainer_OnUp instead of OnDown. That depends on the order between the touch handling's Up and the recognizer's tap callback, and nothing in this class guarantees that order. If Up arrived first, the mark would be gone before the tap it is meant to suppress. Clearing at Down avoids that race, because Down comes before any tap on the same press. So OnUp stays empty. A timestamp window, where taps within so many milliseconds of a long press are ignored, would also work. But it needs an arbitrary threshold, and it behaves differently on slow devices. The per-press flag needs neither.

I also considered raising a new event for long presses, since the handler is right there. That is a feature, not the fix, and it would widen the public surface. The fix only stops a long press from being misreported. Listeners that want long presses can be served separately later.

Edge cases. If a platform does not deliver a tap after a long press, the mark simply stays set until the next Down, which clears it before that press's tap arrives. So an ordinary tap that follows is unaffected. The one case that could misbehave is a press that reaches OnTapped or OnShared without a preceding Down on the container. That would happen if the share icon were outside the touch-handled container. It probably is not, but that still has to be checked against the layout. A long press that starts on the icon suppresses Shared the same way it suppresses Tapped, which is the wanted behaviour. Everything runs on the UI thread, so the bool needs no synchronisation.

Nothing else changes for listeners. The sender is still the control, the args are still EventArgs.Empty, and LabelText mirroring and Tag storage are untouched. The two tap handlers keep their async void signatures so the XAML wiring by name stays valid. The header comment describes the mapping of taps to events, and it would become incomplete. I add one sentence saying a press already reported as a long press raises neither event on release. The new field gets a short summary explaining when it is set and cleared.

A test should drive the handlers in sequence and pin down these cases:
- Down, then LongPressed, then the tap handler raises no Tapped.
- Down, then the tap handler raises Tapped once.
- Down, LongPressed, Down, then the tap handler raises Tapped, showing that a new press resets the state.
- Down, LongPressed, then the share handler raises no Shared.
- After one tap has been swallowed, a second tap call without a Down raises Tapped, showing that the mark is consumed only once.

The touch args are constructed by the touch library, so the test may need to pass whatever default instances it allows, or call the private handlers through reflection. That detail still has to be worked out against the library.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the LabelText bindable property into the row label whenever it changes. The row's tap
  * and the share icon's tap become two separate events, Tapped and Shared, each raised with this
- * control as sender. Tag is only stored as a bindable string.
+ * control as sender. A press that the container has already reported as a long press raises
+ * neither event when it is released. Tag is only stored as a bindable string.
  */
 using System;
 using FFImageLoading.Forms;
@@ -24,6 +25,13 @@
 
 		const string nameLabelText = "LabelText";
 		const string nameTag = "Tag";
+
+		/// <summary>
+		/// Set when the current touch on the container turns into a long press, so that the tap the
+		/// gesture recognizers may still deliver on release is not reported as Tapped or Shared.
+		/// Cleared at the start of every new press.
+		/// </summary>
+		bool longPressed;
 
 		public NiftyShare()
 		{
@@ -63,6 +71,11 @@
 		/// </summary>
 		private async void OnTapped( object sender, EventArgs e )
 		{
+			if( this.ConsumeLongPress() )
+			{
+				return;
+			}
+
 			Tapped?.Invoke( this, EventArgs.Empty );
 		}
 		
@@ -71,12 +84,34 @@
 
 		private async void OnShared( object sender, EventArgs e )
 		{
+			if( this.ConsumeLongPress() )
+			{
+				return;
+			}
+
 			Shared?.Invoke( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Returns true, and forgets the long press, when the press that produced this tap was a
+		/// long press; a long press therefore swallows at most one tap.
+		/// </summary>
+		private bool ConsumeLongPress()
+		{
+			if( !this.longPressed )
+			{
+				return false;
+			}
+
+			this.longPressed = false;
+			return true;
 		}
 
 		private void ControlContainer_OnDown( object sender, Touch.DownUpEventArgs e )
 		{
-
+			// Every new press starts as an ordinary tap; only a long press on this same press
+			// suppresses the tap that may follow its release.
+			this.longPressed = false;
 		}
 
 		private void ControlContainer_OnUp( object sender, Touch.DownUpEventArgs e )
@@ -86,7 +121,8 @@
 
         private void ControlContainer_OnLongPressed(object sender, Touch.LongPressEventArgs e)
         {
-          
+            // Remember that this press is a long press so that releasing it is not taken as a tap.
+            this.longPressed = true;
         }
     }
 }
